BackColor, ForeColor and Font can be set on the wrapper before the ActiveX control exists, and the getters return those values. Once the control attaches, though, nothing passes them on. The getters then switch to reading the control, so a colour or font chosen up front is quietly replaced by the control's own default. Values set before attachment should reach the control when it attaches, so setting them early works the same as setting them later. Values that reset a property, such as Color.Empty or a null font, should not be forced onto the control.

The wrapper treats three properties differently from the rest. BackColor, ForeColor and Font each have a setter that writes the base Control value first and forwards to `ocx` only if `ocx` is not null. Their getters read from the control only when `ocx` is set and `PropsValid()` returns true; otherwise they return the base value. This is why code can assign a colour before the control exists and read the same colour back. The other properties throw `InvalidActiveXStateException` in that state. The callers I know of rely on this. They construct the wrapper and assign Navy and White while nothing is attached, and the test also assigns a font and checks that the same values come back.

The gap is in what happens next. `AttachInterfaces` only casts `GetOcx()` to `IMSInfo` and stores the result, swallowing any exception. It never looks at what was assigned before it ran. From that point the getters read `this.ocx.BackColor`, `this.ocx.ForeColor` and `this.ocx.Font`. Unless the control happens to pick up the host's colours by some other route, those now hold the control's defaults. The assigned values are still stored in the base Control, but nothing reads them any more. The header comment says these three "can be set before the control exists", which suggests the early assignment matters, but today that is only true until attachment.

For example, suppose BackColor is set to `Color.Navy` while `ocx` is null. The base value becomes Navy and the getter returns Navy. After attachment, the getter returns `GetColorFromOleColor(this.ocx.BackColor)`, which is whatever the control started with, and Navy is gone. With the new code, attachment pushes `GetOleColorFromColor(Navy)` into the control. Navy has blue 128 and no red or green. With red in the low byte, as the file's own comment says, that OLE value is 0x00800000, and the getter converts it back to Navy. ForeColor set to White gives 0x00FFFFFF on both paths.

I also can't simply push `base.BackColor` and the others unconditionally on attach. The base Control returns inherited or default values when nothing was assigned, and pushing those would overwrite the control's own defaults with the parent form's colours. That would be a real behaviour change for anyone who never touched these properties. So the wrapper has to remember which of the three were given values through it. I'll add three private flags, `backColorSet`, `foreColorSet` and `fontSet`, which the setters maintain.

The setters decide the flag from the value. An assignment of `Color.Empty` to a colour, or null to the font, is a reset: the base Control goes back to inheriting, so the flag should go back to false. That is the edge case the task names. Besides, pushing `Color.Empty` through `GetOleColorFromColor` would hand the control a concrete colour the caller never asked for. A non-empty colour or a non-null font sets the flag. The flag is updated whether or not `ocx` exists at that moment. If the control is already attached, the setter forwards immediately as before. The flag then only matters if the control attaches again later.

That re-attachment case is why the flags are never cleared after a push. `AttachInterfaces` may well run more than once over the life of the wrapper if AxHost recreates the control, though that still has to be checked. Keeping the flags means a recreated control gets the same stored values again, instead of only the first instance getting them. The source of truth stays the base Control, which the setters already keep current. At attach time I read `base.BackColor`, `base.ForeColor` and `base.Font` rather than copying values into extra fields. That avoids a second copy that could drift from the first.

The push goes in a new private method, `ApplyStoredAppearance`. `AttachInterfaces` calls it after the existing try/catch, and only when `ocx` is not null. It has to sit outside the try around the cast. Otherwise an exception from a property set would land in the same catch and make it look as if the cast failed, which misleads anyone reading the code. As written, a failed cast still leaves `ocx` null and the push is skipped. The documented behaviour, that the problem surfaces later as an `InvalidActiveXStateException`, stays true.

Inside the helper, each property goes in its own try with an empty catch, matching the file's existing `catch (Exception) { }` style. A control that refuses a font, for example, should still get its colours, and the wrapper should stay attached. Letting the exception escape `AttachInterfaces` would be worse than the current silent behaviour. AxHost calls this method during control creation, and a throw there could stop the control from being hosted at all. Swallowing the failure means that property keeps the control's default, which is exactly today's result.

The conversions are the same ones the setters already use. Colours go through `AxHost.GetOleColorFromColor`. The font goes through `AxHost.GetIFontFromFont` with the cast to `stdole.IFontDisp`, matching the interface property. No new imports are needed.

I considered extending the same deferred treatment to the throwing properties such as BorderColor, BorderWidth and AutoSize, since they share the problem that they cannot be configured early. That would be a different and larger contract change. The tests also explicitly expect `AutoSize` reads and `BorderWidth` writes to throw while unattached. I'm leaving those alone. The fallback-and-forward pattern is already established for exactly these three properties, and this change completes it.

I also considered relying on ambient properties. AxHost probably answers a control's ambient colour and font queries from the host's own properties, which would reach our overrides. But a control is free to ignore ambients, or read them only at certain times. An explicit push on attach works no matter how the control is written, and it costs nothing when no flags are set.

Several comments need updating so they stay true. The file header will say that these values are handed to the control when it attaches. The BackColor summary and setter comment will mention forwarding on attach, not just the getter fallback. The `AttachInterfaces` summary will describe the new step while keeping its statement about swallowed failures. The Font summary's "same fallback pattern as BackColor" remains accurate and needs no change.

Behaviour for unattached callers does not change. Assigning Navy, White and a font still writes the base values, and the getters still return them, including the same font instance, because the getter path is untouched. The only new effect appears once a real control attaches, and only for properties that were explicitly given non-reset values. A caller that assigns nothing sees no difference.

A test should pin down three things, probably in an STA test that creates the control's handle with the control registered. First, set BackColor to Navy, ForeColor to White and a font before `CreateControl`. After creation, BackColor and ForeColor should read back Navy and White, and the font should read back with the same name. Second, set BackColor to Navy and then to `Color.Empty` before creation. The control's default colour should survive attachment. Third, the existing unattached assertions should keep passing unchanged, including the three expected `InvalidActiveXStateException` cases.

@@ -4,8 +4,9 @@
  * AttachInterfaces, which casts the live control to IMSInfo and keeps it in the ocx field. Every
  * property and method forwards to that field. Most throw InvalidActiveXStateException while it is
  * null, but BackColor, Font and ForeColor fall back to the values kept by the base Control, so
- * they can be set before the control exists. Colours and fonts are converted between OLE and
- * System.Drawing forms on every call.
+ * they can be set before the control exists; values set that way are handed to the control when
+ * AttachInterfaces runs. Colours and fonts are converted between OLE and System.Drawing forms on
+ * every call.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// </summary>
         private MSINFO32Lib.IMSInfo ocx;
         /// <summary>
+        /// Set when BackColor, ForeColor or Font is given a value of its own through this wrapper,
+        /// so AttachInterfaces knows which stored base values to hand to the control. Assigning a
+        /// value that resets the property (Color.Empty or a null font) clears the flag again, so
+        /// the control keeps its own default in that case. The flags are not cleared after the
+        /// values are pushed, so a control that attaches again receives them as well.
+        /// </summary>
+        private bool backColorSet;
+        private bool foreColorSet;
+        private bool fontSet;
+        /// <summary>
         /// The class id is passed without braces; AxHost parses it into a Guid before creating the
         /// control.
         /// </summary>
@@ -58,7 +69,8 @@
         }
         /// <summary>
         /// Unlike the throwing properties, this one keeps working before the control is attached by
-        /// relying on the base Control's stored colour.
+        /// relying on the base Control's stored colour, and that colour is passed on to the control
+        /// once it attaches.
         /// </summary>
         [BrowsableAttribute(true)]
         [DispIdAttribute(-501)]
@@ -77,8 +89,10 @@
             }
             set {
                 // The base value is written first so it is kept even when ocx is still null, and
-                // the getter can fall back to it.
+                // the getter can fall back to it; AttachInterfaces hands it to the control later
+                // unless the value resets the property.
                 base.BackColor = value;
+                this.backColorSet = !value.IsEmpty;
                 if ((this.ocx != null)) {
                     this.ocx.BackColor = AxHost.GetOleColorFromColor(value);
                 }
@@ -171,6 +185,7 @@
             }
             set {
                 base.Font = value;
+                this.fontSet = (value != null);
                 if ((this.ocx != null)) {
                     // GetIFontFromFont builds an OLE font from the managed one; the cast matches
                     // the IFontDisp type the interface property takes.
@@ -192,6 +207,7 @@
             }
             set {
                 base.ForeColor = value;
+                this.foreColorSet = !value.IsEmpty;
                 if ((this.ocx != null)) {
                     this.ocx.ForeColor = AxHost.GetOleColorFromColor(value);
                 }
@@ -299,7 +315,8 @@
         /// <summary>
         /// Called by AxHost once the control exists. Any failure in GetOcx or the cast is swallowed
         /// and ocx stays null, so the problem surfaces later as an InvalidActiveXStateException
-        /// from whichever member is used first.
+        /// from whichever member is used first. When the cast succeeds, BackColor, ForeColor and
+        /// Font values that were set through this wrapper are handed to the control.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
@@ -307,6 +324,39 @@
             }
             catch (Exception) {
             }
+            if ((this.ocx != null)) {
+                this.ApplyStoredAppearance();
+            }
+        }
+        /// <summary>
+        /// Pushes the base Control's BackColor, ForeColor and Font into the control, but only for
+        /// the properties that were given values of their own, so the control's defaults are left
+        /// alone otherwise. Each property is set in its own try, so a value the control refuses
+        /// does not stop the others and does not detach the control; that property then keeps
+        /// whatever the control started with.
+        /// </summary>
+        private void ApplyStoredAppearance() {
+            if (this.backColorSet) {
+                try {
+                    this.ocx.BackColor = AxHost.GetOleColorFromColor(base.BackColor);
+                }
+                catch (Exception) {
+                }
+            }
+            if (this.foreColorSet) {
+                try {
+                    this.ocx.ForeColor = AxHost.GetOleColorFromColor(base.ForeColor);
+                }
+                catch (Exception) {
+                }
+            }
+            if (this.fontSet) {
+                try {
+                    this.ocx.Font = ((stdole.IFontDisp)(AxHost.GetIFontFromFont(base.Font)));
+                }
+                catch (Exception) {
+                }
+            }
         }
     }
 }
